The class that remembers which map each object was last set with holds on to every object and every map for the whole session. An object that the rest of the program has dropped stays in memory together with its map until ClearData runs, and each lookup slows down as more objects are remembered.

Remembering a map should not by itself keep the object alive, and lookups should not depend on how many objects came before. GetLastMap and SetLastMap must otherwise answer as they do today. The protected pair type and list may go; deriving classes get no direct access to the stored entries.

The memory behind GetLastMap and SetLastMap is a static List of ObjectMapPair. Each pair has two ordinary fields, m_obj and m_map, so the list is a strong root for both. Once SetLastMap has seen an object, that object and its map are reachable from a static field, whatever the rest of the program does with them.

The only thing that empties the list is the Clear call in ClearData. The comment on SetLastMap says so itself: the list is never pruned otherwise. In a long session, where objects come and go and nobody has reason to reset all the shared state, the list can only grow. A map is probably the heavier half of each pair, so a forgotten small object can pin something much larger.

The second cost follows from the first. Both methods walk the list from the start and compare references until they hit. SetLastMap for a new object always walks the entire list before it appends. The work is therefore proportional to the number of distinct objects ever remembered, including those nobody can ask about any more because no reference to them is left outside the list.

That last point is what makes the retention pure waste. Lookup compares two values of type object with ==, which is reference identity. If the caller no longer has the instance, no call to GetLastMap can ever return that pair's map. The entry has no reader, yet it stays. The natural lifetime of an entry is the lifetime of its object, and the storage should say exactly that.

A Dictionary with an identity comparer is the obvious first idea, and it does fix the scan. It leaves the retention untouched, though, because its keys are strong references just like m_obj. I would then need some explicit way to forget an object, and every place that drops one would have to remember to call it. That spreads a bookkeeping duty over callers who today have none.

Putting a WeakReference in the pair in place of m_obj looks closer, but it has a trap. The pair would still hold the map strongly, and a map quite probably refers back to the objects it displays. The static list would then reach the object through its own map, and the weak reference would never die. Making the map weak as well breaks the other way: the map could vanish while the object is still in use, and GetLastMap would return null where it returns the map today.

ConditionalWeakTable in System.Runtime.CompilerServices is made for this shape. It holds the key weakly, compares keys by reference, and keeps the value alive only while the key is alive. A value that refers back to its own key does not count as a reason to keep the key. So an object still in use keeps its map, and an object whose only remaining reference runs through its own entry goes away with that entry. It is also a hash lookup, which deals with the scan.

The value I store is a small private class, LastMapEntry, with a single m_map field, and not the map itself. A second SetLastMap for the same object has to replace the map, and GetOrCreateValue gives me the existing entry or a fresh one, so one assignment covers both cases. Storing the map directly would mean removing and adding the key again, with a moment in between where the object has no map at all.

Take a line L that is set with map A and then with map B. Today the first call appends a pair, the second finds it by reference and overwrites m_map, and GetLastMap(L) returns B. With the table, the first call creates an entry holding A, the second gets the same entry and puts B in it, and GetLastMap(L) again returns B. A different instance that merely equals L gets null both before and after.

Now take three objects P, Q and R with a map each, where the program then lets go of P and Q. Today the list still has three pairs, P and Q and their maps remain in memory, and a lookup of R makes three comparisons. With the table, P and Q become collectable, their entries no longer hold their maps, and R is found by its hash. GetLastMap(R) returns the same map in either case.

The null cases stay where they are. Both methods keep their obj != null check around the new lines, which matters because the table throws on a null key. A null map is still accepted: today it is stored in the pair and read back as null, and the entry does the same. An object that was never set makes TryGetValue return false, and the method goes on to its final return null.

ClearData must still forget everything at once, including maps of objects that are in use elsewhere. The table has no public Clear on the older frameworks, so I assign a new table and let the old one go. That is why lastMaps is not readonly. The comment there changes too, since clearing is no longer the only way an entry can be released, and so does the sentence on SetLastMap about pruning.

ObjectMapPair and listOfObjectMapPairs are protected, so in principle a deriving class could touch them. I doubt that any does, as the members around them are static and callers go through the public methods, but a full build has to confirm it. I make the replacements private, because a caller who stored an entry somewhere else would undo the point of the change. The project's target also needs checking: the table exists from .NET Framework 4 on.

The tests already set a map for a line, ask with an unrelated object and expect null, and expect null again after ClearData, and those must hold unchanged. I would add one that sets twice and reads the second map. The new behaviour needs a test that creates an object and a map that refers back to it in a separate non-inlined method, keeps only a WeakReference, forces a collection and expects the target gone. Its counterpart keeps the object, drops the map, collects, and still gets the map from GetLastMap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimeto.TELMELIX.Framework.Map;
 
 namespace Brimeto.TELMELIX.Framework.Data
@@ -75,19 +76,26 @@
         public static IRoadContext RoadContext;
 
 
-        protected class ObjectMapPair
-        {
-            public object m_obj;
-            public Brimeto.TELMELIX.Framework.Map.IGCMap m_map;
-
-            public ObjectMapPair(object obj, Brimeto.TELMELIX.Framework.Map.IGCMap map)
-            {
-                m_obj = obj;
-                m_map = map;
-            }
-        }
-
-        protected static List<ObjectMapPair> listOfObjectMapPairs = new List<ObjectMapPair>();
+        /// <summary>
+        /// The map last set for one object. It is a class of its own so that a later SetLastMap
+        /// can replace the map in place, without taking the object out of the table.
+        /// </summary>
+        private sealed class LastMapEntry
+        {
+            public IGCMap m_map;
+        }
+
+        /// <summary>
+        /// The last map of each remembered object.
+        /// 
+        /// The table compares its keys by reference and holds them weakly: an entry lives exactly
+        /// as long as its object is used elsewhere. A map that refers back to its own object does
+        /// not keep that object alive, which a list of weak references could not guarantee.
+        /// 
+        /// Not readonly, because ClearData replaces the whole table.
+        /// </summary>
+        private static ConditionalWeakTable<object, LastMapEntry> lastMaps =
+            new ConditionalWeakTable<object, LastMapEntry>();
 
         /// <summary>Clears all shared variables.</summary>
         public static void ClearData()
@@ -106,9 +114,9 @@
             NewMeasureLine = null;
             AdvancedMeasurementModuleEnabled = false;
             IsInLevelWindow = false;
-            // Clearing the map list lets remembered objects and maps be collected once nothing
-            // else holds them.
-            listOfObjectMapPairs.Clear();
+            // Entries of unused objects go away by themselves. A new table also forgets the maps
+            // of objects that are still in use elsewhere.
+            lastMaps = new ConditionalWeakTable<object, LastMapEntry>();
             TapObject = null;
             bStakeReportDiagram = false;
             bHideRefLineCrossSections = false;
@@ -123,12 +131,10 @@
         {
             if (obj != null)
             {
-                foreach (ObjectMapPair pair in listOfObjectMapPairs)
+                LastMapEntry entry;
+                if (lastMaps.TryGetValue(obj, out entry))
                 {
-                    if (pair.m_obj == obj )
-                    {
-                        return pair.m_map;
-                    }
+                    return entry.m_map;
                 }
             }
             return null;
@@ -137,24 +143,18 @@
 
         /// <summary>
         /// One entry per object instance: a second call for the same object replaces its map
-        /// instead of adding a duplicate. A null object is ignored. The list is never pruned except
-        /// by ClearData.
+        /// instead of adding a duplicate. A null object is ignored.
+        /// 
+        /// Remembering a map does not keep the object alive. The map is held for as long as the
+        /// object is in use, or until ClearData.
         /// </summary>
         public static void SetLastMap(Object obj, IGCMap map)
         {
             if (obj != null)
             {
-                foreach (ObjectMapPair pair in listOfObjectMapPairs)
-                {
-                    if (pair.m_obj == obj )
-                    {
-                        pair.m_map = map;
-                        return;
-                    }
-                }
-                // A linear scan plus append, so each lookup costs time in proportion to the number
-                // of distinct objects ever remembered.
-                listOfObjectMapPairs.Add(new ObjectMapPair(obj, map));
+                // Finds the entry of this instance or adds an empty one, by hash, so the cost does
+                // not depend on how many objects are remembered.
+                lastMaps.GetOrCreateValue(obj).m_map = map;
             }
         }
 
